When a request to add several groups to a domain contains entries that cannot be added, the call stops at the first one. A missing group is reported alone, and a denied group is not named at all, so callers must fix and resend one entry at a time. The error should name every group that was not found, and every group the caller may not assign, with its requested role. An unknown Guid should count as not found too. The first problem still decides the exception type, and a refused request still adds nothing.

AddGroupToDomain walks through req.Groups and handles each entry completely before it looks at the next. If the lookup leaves groupInfo null, it throws NoGroupMemberAvailable on the spot. If IsPermitted says no, it throws NoRightsForQuery on the spot. Both throws abandon the rest of the list, so whatever is wrong with later entries stays unknown to the caller.

The two messages also differ in how much they help. The not-found text ends with the Guid or the fully qualified name of the entry. The denial text is a fixed sentence, "User hasn't right for changing role of group in this domain", with neither group nor role in it. With ten groups in the request, the caller cannot tell which one was refused. The probe object given to the check carries the group's detail and the requested role, so one entry can probably be refused while its neighbour passes, and both facts belong in the message.

There is a third gap in the Guid branch. It takes element [0] of what GetGroupInfoAsync returns, so an empty result raises an out-of-range exception and never reaches the null check meant for missing groups. Taking FirstOrDefault() there turns an empty result into null, and an unknown Guid is then handled like an unknown name. Whether the store returns an empty result for an unknown Guid or throws its own exception still has to be checked. If it throws, that exception ends the call as it does today, and the other entries are not reported.

The approach I want is to keep the single loop and let it run on after a refusal. Missing entries go into one list and denied entries into another. Once either list holds something, the loop only looks up and checks the remaining entries and no longer adds or touches any of them. After the loop, if anything was collected, one exception is thrown ahead of the commit.

The obvious alternative is a separate pass that resolves and checks all groups first, followed by a pass that adds them. It reads well, but it moves every lookup ahead of every add. If a request lists the same group twice, the second lookup currently happens after the first add, inside the same transactionGuid, and may return different data because of it. I don't want a reporting feature to alter that, and with the single loop a request without refused entries performs the same store calls in the same order as now.

The exception type needs care, because callers may branch on it. Today it follows from the first entry that fails, and I keep that rule. A small flag, deniedFirst, becomes true when a denial is recorded while no group is missing yet. If it is set, the exception is NoRightsForQuery, otherwise NoGroupMemberAvailable. The text for the deciding kind comes first, and the other kind follows after a semicolon if it occurred as well.

Take a request with north, south and west by name, where south exists and is permitted and the lookups for the other two give null. At present the call throws on north with "Group not found in request: north", and the caller learns about west only on the next try. With the new lines, north is collected, south is looked up and checked but not added, west is collected, and the message becomes "Group not found in request: north, west". The type is NoGroupMemberAvailable in both cases.

Now take alpha, beta and gamma, all requested as Reader, where alpha is fine, beta is denied and gamma is missing. Today alpha is added, beta throws NoRightsForQuery with the fixed sentence, and alpha is rolled back. Afterwards alpha is still added and rolled back and the type is still NoRightsForQuery, but the text is "User hasn't right for changing role of group in this domain: beta (Reader); Group not found in request: gamma". If gamma stood before beta, the type would be NoGroupMemberAvailable and the two parts would swap places.

For exactly one missing group the message is the same as before, character for character. For a denial the old sentence remains as the beginning, but the text after it is new, so code comparing the whole string would notice. I accept that, since naming the group is the point. An entry is labelled the way the existing text does it, with the Guid if there is one and the fully qualified name otherwise. Repeated labels are collapsed, so a group listed twice by the same name appears once. A group denied for two different roles appears once per role, which is correct because those are separate refusals.

One side effect is that entries after the first refusal are now looked up, where previously they were never reached. A failing request therefore costs more store reads, and if one of those later lookups throws by itself, that exception surfaces in place of the collected one. Catching it would mean guessing which store errors mean "not found", so I leave it alone.

The new throw sits inside the try, ahead of CommitTransaction, so it takes the same way to the rollback as the throws it replaces. The comment beside the old not-found throw explains that rollback and moves with it. The file header and the method summary both describe the add action, so they should mention the collecting. The signature of AddGroupToDomain is unchanged, and so is the response on success. Building the message goes into a private static helper, which keeps the wording and the ordering rule out of a loop that is long enough already.

A test should pin down several missing names in request order, a single missing name with the unchanged text, and a denial that names group and role. It should also cover both orders of a mixed request, checking the type as well as the text. Another case should return an empty result for a Guid and expect the not-found error. In each refused request no add should happen after the first refusal and no commit should take place, while a fully valid request should still add every group and commit once.

@@ -5,7 +5,8 @@
  * that key to the store calls that take one. The read action checks permission first, then loads
  * the membership and wraps each member as key/value data filtered by the caller's permissions. The
  * write action validates its input before opening the transaction, then looks up, checks, adds and
- * touches each group, and either commits or rolls back as a whole.
+ * touches each group, and either commits or rolls back as a whole. After the first group that is
+ * missing or denied it only looks up and checks the rest, so that one error can name them all.
  */
 using System;
 using System.Linq;
@@ -147,7 +148,8 @@
         /// <summary>
         /// Adds each requested group to the request's domain with its requested role inside one
         /// transaction; any failure, such as a missing group or a denied permission, rolls back
-        /// every group already added by this call.
+        /// every group already added by this call. The error names every missing and every denied
+        /// group of the request; the first of them decides the exception type.
         /// </summary>
         public async Task<AddGroupToDomainResponse> AddGroupToDomain(AddGroupToDomainRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, bool deleteIfRollback, AuditMessageCtx auditMessageCtx)
         {
@@ -193,25 +195,35 @@
                         // under the same permission type.
                         auditMessageCtx.PermType = permissionType;
 
+                        // Entries that cannot be added, collected so that the final error names
+                        // all of them and the caller can correct the request in one go.
+                        var missingGroups = new List<string>();
+                        var deniedGroups = new List<string>();
+                        // True when the first refused entry was denied rather than missing.
+                        bool deniedFirst = false;
+
                         foreach (var g in req.Groups)
                         {
+                            // The group as the caller named it: the Guid if given, else the name.
+                            string requestedGroup = g.Group?.ToString() ?? g.GroupFullyQualifiedName;
                             var roleEnum = (DomainInfoRole.DomainInfoRoleKeys_Role)Enum.Parse(typeof(DomainInfoRole.DomainInfoRoleKeys_Role), g.Role.ToString());
                             GroupInfo groupInfo = null;
                             // When both a Guid and a fully qualified name are given, the Guid wins
                             // and the name is ignored.
                             if (g.Group.HasValue)
                             {
-                                groupInfo = (await Store.Store.GetInstance().GetGroupInfoAsync(null, g.Group.Value, null, null, null, null, false, false, false, false, transactionGuid, auditMessageCtx))[0];
+                                // An empty result leaves null and is reported as a missing group.
+                                groupInfo = (await Store.Store.GetInstance().GetGroupInfoAsync(null, g.Group.Value, null, null, null, null, false, false, false, false, transactionGuid, auditMessageCtx)).FirstOrDefault();
                             } 
                             else if(g.Group.HasValue == false && !String.IsNullOrEmpty(g.GroupFullyQualifiedName))
                             {
                                 groupInfo = await GetGroupByFullyQualifiedName(g.GroupFullyQualifiedName, transactionGuid, auditMessageCtx);
                             }
-                            // Throwing here reaches the catch below, so groups added earlier in
-                            // this loop are rolled back too.
+                            // Only noted here; the error is thrown after the loop.
                             if (groupInfo == null)
                             {
-                                throw new DomainException(DomainExceptionType.NoGroupMemberAvailable, "Group not found in request: " + (g.Group?.ToString() ?? g.GroupFullyQualifiedName));
+                                missingGroups.Add(requestedGroup);
+                                continue;
                             }
                             // Both the owner context and the Guid of the role record are set to
                             // the domain's owner context.
@@ -234,7 +246,16 @@
                             };
                             if (!PermissionManager.IsPermitted(authUser, relevantGI, GroupInfo.GroupInfoKeys.InitContext, permissionType, permissionCtx))
                             {
-                                throw new DomainException(DomainExceptionType.NoRightsForQuery, "User hasn't right for changing role of group in this domain");
+                                deniedFirst = deniedFirst || missingGroups.Count == 0;
+                                // The role is part of the check, so it is named with the group.
+                                deniedGroups.Add(requestedGroup + " (" + roleEnum + ")");
+                            }
+
+                            // Once an entry is refused the request fails as a whole, so the
+                            // remaining entries are only looked up and checked.
+                            if (missingGroups.Count > 0 || deniedGroups.Count > 0)
+                            {
+                                continue;
                             }
 
                             await Store.Store.GetInstance().AddGroupToDomainAsync(groupInfo, dir,
@@ -246,6 +267,13 @@
                             await this.UpdateGroupLastUpdateAsync(authUser.Guid.Value, groupInfo.Guid.Value);
                         }
 
+                        // Throwing here reaches the catch below, so groups added before the first
+                        // refused entry are rolled back too.
+                        if (missingGroups.Count > 0 || deniedGroups.Count > 0)
+                        {
+                            throw CreateRefusedGroupsException(missingGroups, deniedGroups, deniedFirst);
+                        }
+
                         // Commit sits inside the try, so an exception thrown by the commit itself
                         // also leads to the rollback.
                         Store.Store.GetInstance().CommitTransaction(transactionGuid); 
@@ -263,6 +291,27 @@
                 });
 
         }
+
+        /// <summary>
+        /// Builds the error for a request with missing or denied groups. The kind that occurred
+        /// first decides the exception type and stands first in the message.
+        /// </summary>
+        private static DomainException CreateRefusedGroupsException(List<string> missingGroups, List<string> deniedGroups, bool deniedFirst)
+        {
+            var texts = new List<string>();
+            if (missingGroups.Count > 0)
+            {
+                texts.Add("Group not found in request: " + string.Join(", ", missingGroups.Distinct()));
+            }
+            if (deniedGroups.Count > 0)
+            {
+                texts.Insert(deniedFirst ? 0 : texts.Count,
+                             "User hasn't right for changing role of group in this domain: " + string.Join(", ", deniedGroups.Distinct()));
+            }
+
+            return new DomainException(deniedFirst ? DomainExceptionType.NoRightsForQuery : DomainExceptionType.NoGroupMemberAvailable,
+                                       string.Join("; ", texts));
+        }
         #endregion
     }
 }
